A script calling calljs('scanBarcode', ...) can choose only the kind of code, not how long it may be. The limit is then fixed at 512 characters for a barcode and 8192 for anything else, so a partial or wrong read passes as a valid product code. Let the script append a length to the format: 'barcode:13' for at most 13 characters, 'barcode:8-13' for 8 to 13. The viewer should receive the lower maximum, and a scan outside the range should be refused with the expected lengths stated. Malformed ranges, or ones above the format's own limit, should give a 422. Calls without a range must behave as today.

The scan request carries a mode, a title, a message and a from value, and the length rule depends on the mode alone. MaximumLength returns 512 when Mode is "BARCODE" and 8192 otherwise. The script knows what it is asking for, an article number of 13 characters for instance, yet it has no way to say so.

The consequence shows up when the value comes back. Validate refuses an empty value, one longer than MaximumLength, and one with forbidden control characters. With mode 'barcode', a seven-character fragment such as "5901234" passes every one of those conditions and is returned to the script as if it were complete. Any length check has to be written in the Pascal callback, after the scan has already been accepted.

I want the limit to be part of the call. The natural carrier is the mode argument, because the length is a property of the code being scanned. A sixth argument to calljs is the obvious alternative, but message and from are optional, so a script that only wants a length would have to fill both with empty strings first. Putting the limit into the title or message is worse, since those are texts meant for a person.

The syntax is also free to use. Today the whole upper-cased argument is matched against the six known modes, so 'barcode:8-13' fails with "Nieobsługiwany rodzaj kodu skanera: BARCODE:8-13." No call that works now contains a colon in that position, which means giving the colon a meaning cannot change the result of a working script.

In Emit I split the upper-cased argument at the first colon. The part before it is tested against the same list of modes, and it alone becomes Mode. That matters because MaximumLength and AllowLineBreaks compare Mode with "BARCODE"; if the suffix stayed attached, a barcode call would silently get the rules meant for QR. The viewer probably interprets the mode too, so it should keep seeing only names it knows. For an unknown mode I still report the full argument, so that message reads exactly as it does now.

The range itself has two forms. A single number is a maximum, and two numbers joined by a dash are a minimum and a maximum. I parse them with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are all refused. Taking the text after the first dash as the maximum covers both forms, because with no dash the index is -1 and the slice starts at zero. The minimum starts at 1, which agrees with the existing rule that an empty value never passes.

A range may only narrow what the mode allows. At the moment of parsing, the call carries no limits yet, so its MaximumLength is still the mode's own figure, and I compare against that. 'barcode:600' is therefore refused, because 600 is above 512, while 'qr:600' is fine under 8192, and 'barcode:512' is accepted because equality is allowed. I prefer a refusal to quiet clamping: a script author who writes 600 should learn that the number has no effect instead of discovering it from a rejected scan.

Malformed ranges get the same treatment. 'barcode:' leaves an empty text that does not parse, 'barcode:0' fails because lengths must be positive, 'barcode:13-8' has its minimum above its maximum, and 'barcode:8-13-20' leaves "13-20" as the maximum, which is not a number. All of them raise one 422 with its own code, source_scanner_range, and a message that quotes the faulty range, shows both valid forms and names the largest length allowed. The error appears when the script runs, before any viewer is opened for that call.

The call is kept as JSON in the context's host values and read back into SourceScannerCall, so the limits have to survive that round trip. I add them as two nullable constructor parameters at the end of the record, each defaulting to null. Any other code that constructs a call with four arguments should keep compiling. I also leave null limits out when writing, so a call without a range is stored with the same four properties as before, and on reading, missing properties fall back to the defaults.

MaximumLength then prefers the limit from the call and falls back to the figure for the mode. The command for the viewer already takes its maximum from that property, so it needs no new field and its shape does not move. For 'barcode:8-13' the viewer receives mode BARCODE and a maximum of 13. How it applies that maximum still has to be checked: if it truncates instead of refusing, an overlong read could arrive cut down to 13 characters and pass.

The minimum is a different matter, because the command has no place for it. Adding one would change what is exchanged with the viewer, and the viewer would have to learn about it before it did anything useful. The decision belongs on the server anyway, where the returned value is validated, so I keep the minimum there and say so in the remarks on the command. The cost is that a short read is noticed only after it has been submitted.

In Validate I test the range first and only when the script gave one. Take 'barcode:8-13' and the value "5901234": its length of 7 is below 8, so the answer is a 422 that states the length 7 and the expected 8 to 13. With "5901234123457", 13 characters, the range test passes and the existing test runs as before. For plain 'barcode' the new test is skipped, and "5901234" is accepted as it is today. I reuse the code source_scanner_value, since for a client this is still a bad value and only the text needs to be more helpful.

The length counts the characters of the .NET string, as the present limit does. A line break in a QR value therefore counts towards the range, and a character outside the basic plane counts as two. For the numeric and alphanumeric codes that people are likely to restrict, neither matters. I keep the single measure so that the maximum sent to the viewer and the one checked on return mean the same thing.

Tests should pin the boundaries: 8 and 13 characters pass for 'barcode:8-13', while 7 and 14 do not. They should also pin that 'barcode:13' accepts one character and refuses an empty value, that each malformed form above gives source_scanner_range, and that 'barcode:600' is refused while 'qr:600' is not. One more case should take a call with a range through Emit and Take and confirm that both limits come back, and another should confirm that a plain call still gives a command with 512 or 8192.

@@ -2,7 +2,8 @@
  * Queues a single barcode-scan request raised by a Pascal script and hands it to a scanner viewer
  * through single-use tokens. Emit checks a calljs("scanBarcode", ...) call and stores it as JSON
  * in the context's host values, and Take reads that entry and removes it. SourceScannerCall builds
- * the command sent to the viewer and checks the value that comes back. SourceScannerStore keeps
+ * the command sent to the viewer and checks the value that comes back. A script may append a length
+ * range to the mode, as in 'barcode:8-13', to narrow what its call accepts. SourceScannerStore keeps
  * bindings under random tokens until they are taken, expire after five minutes or have their
  * cancellation requested.
  */
@@ -20,6 +21,11 @@
 namespace RalroRen.Web.Forms;
 
 /// <summary>A shared, non-executable command delivered to one scanner viewer.</summary>
+/// <remarks>
+/// MaximumLength is the limit of the mode, or the one set by the script, which is never larger. A
+/// minimum length set by the script is not part of the command. It is checked only when the value
+/// comes back.
+/// </remarks>
 public sealed record SourceScannerCommand(
 	string Token,
 	string Mode,
@@ -49,11 +55,16 @@
 		{
 			throw new ApiException(422, "source_calljs_adapter", "calljs wymaga adaptera wskazanego polecenia. Obsługiwane polecenie: scanBarcode(format, title, message, from).");
 		}
-		// Upper-casing lets 'qr' match 'QR'. The upper-cased form is what gets stored, and
-		// MaximumLength compares it against "BARCODE".
-		var mode = Text(1).ToUpperInvariant();
-		if (mode is not ("ALL" or "BARCODE" or "AZTEC" or "QR" or "QRCODE" or "QR_CODE")) { throw new ApiException(422, "source_scanner_mode", "Nieobsługiwany rodzaj kodu skanera: " + mode + "."); }
+		// Upper-casing lets 'qr' match 'QR'. The upper-cased part before the first colon is what
+		// gets stored as the mode, and MaximumLength compares it against "BARCODE". The part after
+		// the colon is an optional length range. For example, 'barcode:8-13' gives the mode
+		// "BARCODE" and the range "8-13".
+		var requested = Text(1).ToUpperInvariant();
+		var separator = requested.IndexOf(':');
+		var mode = separator < 0 ? requested : requested[..separator];
+		if (mode is not ("ALL" or "BARCODE" or "AZTEC" or "QR" or "QRCODE" or "QR_CODE")) { throw new ApiException(422, "source_scanner_mode", "Nieobsługiwany rodzaj kodu skanera: " + requested + "."); }
 		var call = new SourceScannerCall(mode, Text(2), arguments.Count > 3 ? Text(3) : "", arguments.Count > 4 ? Text(4) : "");
+		if (separator >= 0) { call = WithLengthRange(call, requested[(separator + 1)..]); }
 		if (call.Title.Length > 300 || call.Message.Length > 1000 || call.From.Length > 300) { throw new ApiException(422, "source_scanner_limit", "Opis wywołania skanera przekracza dozwolony rozmiar."); }
 		var pending = Read(context);
 		// Once a call is pending, a second calljs in the same action fails with 429 until Take
@@ -64,6 +75,31 @@
 		context.HostValues[Pending] = JsonSerializer.Serialize(pending.Append(call));
 		return PascalNil.Instance;
 	}
+	/// <summary>
+	/// Applies the length range written after the colon of the mode argument. "13" allows at most
+	/// 13 characters, and "8-13" allows 8 to 13. A range can only narrow what the mode allows, so
+	/// "600" is refused for BARCODE.
+	/// </summary>
+	private static SourceScannerCall WithLengthRange(SourceScannerCall call, string range)
+	{
+		// Only plain digits are accepted, without signs or spaces, and zero is not a length.
+		static bool TryLength(string text, out int length)
+			=> int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length)
+				&& length > 0;
+		// Without a dash the index is -1, so the whole text is read as the maximum and the minimum
+		// stays at 1.
+		var dash = range.IndexOf('-');
+		var minimum = 1;
+		// The call has no limits of its own yet, so its MaximumLength is still that of the mode.
+		if (!TryLength(range[(dash + 1)..], out var maximum)
+			|| (dash >= 0 && !TryLength(range[..dash], out minimum))
+			|| minimum > maximum
+			|| maximum > call.MaximumLength)
+		{
+			throw new ApiException(422, "source_scanner_range", "Nieprawidłowy zakres długości kodu: \"" + range + "\". Podaj długość, na przykład 13 albo 8-13, nie większą niż " + call.MaximumLength + ".");
+		}
+		return call with { MinimumLimit = minimum, MaximumLimit = maximum };
+	}
 	private static IReadOnlyList<SourceScannerCall> Read(PascalExecutionContext context)
 		=> context.HostValues.TryGetValue(Pending, out var json)
 			? JsonSerializer.Deserialize<SourceScannerCall[]>(json!) ?? []
@@ -109,17 +145,37 @@
 	}
 }
 
-internal sealed record SourceScannerCall(string Mode, string Title, string Message, string From)
+/// <summary>
+/// One scan request. Both limits come from the length range in the mode argument. They are null when
+/// the script gave no range, and are then left out of the stored JSON.
+/// </summary>
+internal sealed record SourceScannerCall(
+	string Mode,
+	string Title,
+	string Message,
+	string From,
+	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? MinimumLimit = null,
+	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? MaximumLimit = null
+)
 {
 	/// <summary>
-	/// For example, BARCODE allows 512 characters with no line breaks, while QR allows 8192 with
+	/// Without a length range, BARCODE allows 512 characters with no line breaks, while QR, for
+	/// example, allows 8192 with line breaks. A range replaces the number but not the rule for
 	/// line breaks.
 	/// </summary>
-	internal int MaximumLength => Mode == "BARCODE" ? 512 : 8192;
+	internal int MaximumLength => MaximumLimit ?? (Mode == "BARCODE" ? 512 : 8192);
+	/// <summary>An empty value is never accepted, so the minimum is 1 unless a range raises it.</summary>
+	internal int MinimumLength => MinimumLimit ?? 1;
 	internal bool AllowLineBreaks => Mode != "BARCODE";
 	internal SourceScannerCommand Command(string token) => new(token, Mode, Title, Message, From, MaximumLength, AllowLineBreaks);
 	internal string Validate(string value)
 	{
+		// A range set by the script is checked first, so that the message can state the lengths
+		// it expects. Calls without a range go straight to the general check below.
+		if (MaximumLimit != null && (value.Length < MinimumLength || value.Length > MaximumLength))
+		{
+			throw new ApiException(422, "source_scanner_value", "Nieprawidłowa długość kodu: " + value.Length + ". Oczekiwana liczba znaków: od " + MinimumLength + " do " + MaximumLength + ".");
+		}
 		// A tab fails in every mode. A "\n" passes for QR but fails for BARCODE, and an empty
 		// value always fails.
 		if (value.Length == 0 || value.Length > MaximumLength || value.Any(c => char.IsControl(c) && !(AllowLineBreaks && c is '\n' or '\r')))
